When a protocol has no framing of its own, everything that arrives in one burst is treated as a single packet. If a meter sends a notification and its answer together, only the first is parsed and the rest is lost, so the exchange fails although the answer has arrived. Packets that share a burst should each be delivered, in order, and plain byte reads should see leftover bytes before new ones. A burst should still count as one attempt and be hex-logged once. Sending, replacing the connection or a failed parse should discard leftovers.

The unframed reads rest on one assumption, stated in the comment above GetPacketAsync: one burst of received bytes is one APDU. The method copies the burst into a fresh MemoryStream, hands it to a CommandReader and returns what read_APDU produces. The stream is a temporary, so once the reader is done nobody can ask whether it reached the end. GetPacket does the same synchronously, and GetSpecificTypePacketAsync does it through readSpecificTypePacket.

A burst is a matter of timing, though, not of message boundaries. A meter that pushes a notification just before it answers can easily have both delivered by one read. The first APDU is parsed and the second disappears with the temporary stream. The answer is on our side of the connection and the caller is told it never came.

GetCorrectPacketAsync makes this concrete. Take a retryCount of 1 and a burst of 30 bytes, an 18-byte notification followed by a 12-byte answer. Today the notification is parsed and rejected, ++tries gives 1, 1 < 1 is false, and "Correct Packet Not Received" is thrown. With a larger retryCount the loop goes back to the connection for an answer that has already been consumed, and probably waits until that read fails.

What I want is for the stream to outlive the packet. I keep the current burst in a field, and each unframed packet read either continues in it or, when it is used up, receives a new one. In the example the reader stops at position 18 of 30, the loop sees unread bytes, the next GetPacketAsync parses the remaining 12, and the answer is returned.

The obvious alternative is to copy the tail into a list after read_APDU returns. I prefer sharing the live stream because read_APDU receives the meter and, as the comment on GetSpecificTypePacketAsync implies, can start a block transfer before it returns. The nested read then needs the second block, and a tail saved only afterwards would come too late. With the shared stream the nested read continues where the first block ended, provided the reader has consumed that block by then, which it probably has.

This depends on the reader leaving the stream position at the end of its APDU. Reading directly from the stream does that, but I should check CommandReader for a reader that takes the whole buffer. If it reads to the end, nothing is left over and the result is what we have now. If it copies the buffer without moving the position, the same packet would be parsed for ever, so a packet that leaves the position where it started has its burst dropped. That also keeps the retry loop finite.

The retry count needs care. One try is one burst today, so two notifications in one burst followed by the answer in another succeed with a retryCount of 2. If every packet counted, the second notification would use up the last try and a working exchange would break. So the loop condition asks for unread bytes first and only increments tries once the burst is exhausted. Both versions of the loop get the same condition, and the summary has to say that a burst counts as one read.

Leftovers must not outlive their usefulness. Some meters may append padding that is harmless now because it vanishes with the burst. If it survived into the next request, that request would try to parse it. Dropping the unread bytes in sendBytes and sendBytesAsync, before anything goes out, means each request starts from an empty burst as it does today. The price is that a notification behind an answer is lost if the caller sends before reading it, which is no worse than the present.

The same reasoning applies when ConManager is replaced. The heartbeat-to-RF service assigns a dummy connection and then calls GetPacketAsync, and it must get the bytes of the connection it has just supplied. The property therefore becomes a getter and setter over a field, with the setter dropping the burst. A packet that fails to parse has its burst dropped as well, since there is no telling where the next APDU would begin, and the exception is rethrown untouched because callers test its message.

The byte-level reads have to respect the order too, otherwise they would jump over bytes that arrived earlier. An exact read takes what it can from the burst and asks the connection for the remainder only: ReadBytesAsync(8) with 3 bytes unread takes those 3 and requests 5. A read without a length returns the unread bytes if there are any. With nothing unread, each goes to ConManager with the same arguments as before, which is what matters for the heartbeat code calling ReadBytesAsync directly.

The wrapper-based protocol calls readSpecificTypePacket with a list of bytes, so that signature stays and delegates to an overload that takes the stream. The unframed read uses the stream overload, since the list form would lose the position again. A subclass that overrides the list form to add packet types would no longer be consulted by the base read; I think there is none, but it has to be checked.

Hex logging stays at the point where the burst arrives, once and in full, before parsing. Logging each packet as it is taken would either repeat bytes or delay the entry until after parsing, and then a burst that cannot be parsed would leave no trace.

One behaviour gets stricter. If a passed-over packet is followed by bytes that are no APDU, the next read within the same wait parses them and may throw, where today it would go to the connection. Likewise, a nested block read may meet a notification in the leftover bytes when no acknowledgement was sent in between. Swallowing parse errors there would also hide real ones, including failures of a nested transfer, so I accept it. An APDU split across two bursts is a separate problem, and I leave it alone.

Tests should use a connection that replays scripted bursts, on a minimal protocol with no framing. They should pin down a notification plus answer in one burst with a retryCount of 1, two notifications in one burst and the answer in the next with a retryCount of 2, and both cases in the sync and async forms. Beyond that: an exact read spanning leftover and new bytes, a send and a ConManager replacement each discarding leftovers, a failed parse followed by a good burst, and one log entry per burst.

@@ -23,12 +23,28 @@
     {
         protected DlmsCosemMeter _meter;
         private bool logsMuted = false;
+        private IConnectionManager conManager;
+
+        /// <summary>
+        /// Last burst taken by an unframed packet read. Its position is where the next packet
+        /// starts; null when nothing is kept.
+        /// </summary>
+        private MemoryStream burst;
 
         /// <summary>
         /// Copied from the meter when the protocol is built; it may be replaced afterwards, for
-        /// example by a connection that replays bytes already received.
-        /// </summary>
-        public IConnectionManager ConManager { get; set; }
+        /// example by a connection that replays bytes already received. Bytes left unread from
+        /// the previous connection are dropped then.
+        /// </summary>
+        public IConnectionManager ConManager
+        {
+            get { return conManager; }
+            set
+            {
+                dropUnreadBytes();
+                conManager = value;
+            }
+        }
 
         #region packets
         public abstract Task<APDU> SendAndReceivePacketAsync(APDU sendingPacket);
@@ -45,19 +61,40 @@
         public abstract Task SendPacketAsync(APDU sendingPacket);
 
         /// <summary>
-        /// Without framing, one burst of received bytes is taken as one APDU.
+        /// Without framing, an APDU ends where its reader stops. Whatever the burst holds after
+        /// it is left for the next read; a burst that cannot be parsed is dropped.
         /// </summary>
         public virtual async Task<APDU> GetPacketAsync()
         {
-            List<byte> bytes = await receiveByteListAsync();
-            logReceiving(string.Empty, Utility.ConvertToHexStringWithout(bytes.ToArray()));
-            return await new CommandReader(new MemoryStream(bytes.ToArray())).read_APDU(_meter);
+            MemoryStream stream = await currentBurstAsync();
+            long start = stream.Position;
+            try
+            {
+                APDU packet = await new CommandReader(stream).read_APDU(_meter);
+                finishPacket(stream, start);
+                return packet;
+            }
+            catch
+            {
+                dropUnreadBytes();
+                throw;
+            }
         }
         public virtual APDU GetPacket()
         {
-            List<byte> bytes = receiveByteList();
-            logReceiving(string.Empty, Utility.ConvertToHexStringWithout(bytes.ToArray()));
-            return new CommandReader(new MemoryStream(bytes.ToArray())).read_APDU(_meter).GetAwaiter().GetResult();
+            MemoryStream stream = currentBurst();
+            long start = stream.Position;
+            try
+            {
+                APDU packet = new CommandReader(stream).read_APDU(_meter).GetAwaiter().GetResult();
+                finishPacket(stream, start);
+                return packet;
+            }
+            catch
+            {
+                dropUnreadBytes();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,16 +103,33 @@
         /// </summary>
         public virtual async Task<APDU> GetSpecificTypePacketAsync(string packetType)
         {
-            List<byte> bytes = await receiveByteListAsync();
-            logReceiving(string.Empty, Utility.ConvertToHexStringWithout(bytes.ToArray()));
-            return readSpecificTypePacket(packetType, bytes);
+            MemoryStream stream = await currentBurstAsync();
+            long start = stream.Position;
+            try
+            {
+                APDU packet = readSpecificTypePacket(packetType, stream);
+                finishPacket(stream, start);
+                return packet;
+            }
+            catch
+            {
+                dropUnreadBytes();
+                throw;
+            }
         }
         protected virtual APDU readSpecificTypePacket(string packetType, List<byte> bytes)
         {
+            return readSpecificTypePacket(packetType, new MemoryStream(bytes.ToArray()));
+        }
+        /// <summary>
+        /// Reads from the stream's position and leaves it behind the packet.
+        /// </summary>
+        protected virtual APDU readSpecificTypePacket(string packetType, MemoryStream stream)
+        {
             switch (packetType)
             {
                 case "GENERAL_BLOCK_TRANSFER":
-                    return new CommandReader(new MemoryStream(bytes.ToArray())).readGeneralBlockTransfer();
+                    return new CommandReader(stream).readGeneralBlockTransfer();
                 default:
                     throw new Exception("Unknown packet type " + packetType);
             }
@@ -83,7 +137,8 @@
 
         /// <summary>
         /// Reads packets until one answers sendingPacket, at most retryCount reads and always at
-        /// least one. Packets the meter lists in skippingApdus are passed over; any other packet
+        /// least one. Unframed packets that arrived in one burst count as one read together.
+        /// Packets the meter lists in skippingApdus are passed over; any other packet
         /// answers when it is of the same kind (get, set, action, association...) and carries the
         /// same invoke id. Checking the invoke id also frees it in the meter's manager. An
         /// exception response makes the meter drop its association, which throws.
@@ -103,7 +158,7 @@
                     return receivedPacket;
                 }
             }
-            while (++tries < retryCount);
+            while (hasUnreadBytes() || ++tries < retryCount);
             throw new Exception("Correct Packet Not Received");
         }
         public virtual APDU GetCorrectPacket(APDU sendingPacket, int retryCount)
@@ -121,7 +176,7 @@
                     return receivedPacket;
                 }
             }
-            while (++tries < retryCount);
+            while (hasUnreadBytes() || ++tries < retryCount);
             throw new Exception("Correct Packet Not Received");
         }
         protected virtual bool isCorrectPacket(APDU sendingPacket, APDU receivedPacket)
@@ -139,22 +194,89 @@
         }
         #endregion
 
+        #region burst
+        /// <summary>
+        /// The burst the next unframed packet is read from: the current one while it has unread
+        /// bytes, otherwise a new one. A burst is logged once, when it arrives.
+        /// </summary>
+        private async Task<MemoryStream> currentBurstAsync()
+        {
+            if (hasUnreadBytes()) return burst;
+            return startBurst(await receiveByteListAsync());
+        }
+        private MemoryStream currentBurst()
+        {
+            if (hasUnreadBytes()) return burst;
+            return startBurst(receiveByteList());
+        }
+        private MemoryStream startBurst(List<byte> bytes)
+        {
+            logReceiving(string.Empty, Utility.ConvertToHexStringWithout(bytes.ToArray()));
+            MemoryStream stream = new MemoryStream(bytes.ToArray());
+            burst = stream;
+            return stream;
+        }
+
+        /// <summary>
+        /// A reader that did not move the stream gives no place for the next packet to start, so
+        /// the burst counts as used up. A burst begun by a nested read is left alone.
+        /// </summary>
+        private void finishPacket(MemoryStream stream, long start)
+        {
+            if (burst == stream && stream.Position == start)
+            {
+                dropUnreadBytes();
+            }
+        }
+        private bool hasUnreadBytes()
+        {
+            return burst != null && burst.Position < burst.Length;
+        }
+        private void dropUnreadBytes()
+        {
+            burst = null;
+        }
+
+        /// <summary>
+        /// Takes at most len of the unread bytes; empty when there are none.
+        /// </summary>
+        private byte[] takeUnreadBytes(int len)
+        {
+            if (len <= 0 || !hasUnreadBytes()) return new byte[0];
+            byte[] bytes = new byte[(int)Math.Min(len, burst.Length - burst.Position)];
+            burst.Read(bytes, 0, bytes.Length);
+            return bytes;
+        }
+        private static MemoryStream joinBytes(byte[] unread, MemoryStream received)
+        {
+            return new MemoryStream(unread.Concat(received.ToArray()).ToArray());
+        }
+        #endregion
+
         #region bytes
+        /// <summary>
+        /// Unread bytes came before this sending and cannot answer it, so they are dropped.
+        /// </summary>
         public virtual async Task sendBytesAsync(List<byte> bytes)
         {
+            dropUnreadBytes();
             await ConManager.SendBytesAsync(bytes);
         }
         public virtual void sendBytes(List<byte> bytes)
         {
+            dropUnreadBytes();
             ConManager.SendBytes(bytes);
         }
 
         /// <summary>
-        /// Reads exactly len bytes.
+        /// Reads exactly len bytes, those left unread from the last burst first.
         /// </summary>
         public virtual async Task<MemoryStream> ReadBytesAsync(int len)
         {
-            return await ConManager.ReadBytesAsync(len);
+            byte[] unread = takeUnreadBytes(len);
+            if (unread.Length == 0) return await ConManager.ReadBytesAsync(len);
+            if (unread.Length == len) return new MemoryStream(unread);
+            return joinBytes(unread, await ConManager.ReadBytesAsync(len - unread.Length));
         }
 
         /// <summary>
@@ -167,22 +289,30 @@
             return stream;
         }
         /// <summary>
-        /// Reads whatever arrives in one burst.
+        /// Reads whatever arrives in one burst, or what is left unread of the last one.
         /// </summary>
         public virtual async Task<MemoryStream> receiveStreamAsync()
         {
+            if (hasUnreadBytes()) return new MemoryStream(takeUnreadBytes(int.MaxValue));
             MemoryStream stream = await ConManager.ReadBytesAsync();
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
         public virtual MemoryStream receiveStream(int len)
         {
+            byte[] unread = takeUnreadBytes(len);
+            if (unread.Length > 0)
+            {
+                if (unread.Length == len) return new MemoryStream(unread);
+                return joinBytes(unread, ConManager.ReadBytes(len - unread.Length));
+            }
             MemoryStream stream = ConManager.ReadBytes(len);
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
         public virtual MemoryStream receiveStream()
         {
+            if (hasUnreadBytes()) return new MemoryStream(takeUnreadBytes(int.MaxValue));
             MemoryStream stream = ConManager.ReadBytes();
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
